When a frame cannot be read or written, the errors say too little to act on. A truncated prefix or payload does not say how much arrived. A bad length does not say which rule it broke or what the bytes were. Malformed JSON gives no position, and an oversized envelope is not identified by kind. Worse, a payload that is just JSON null looks exactly like a closed connection. Failures should state these facts, and a null payload should be reported as invalid data. Keep exception types, the size limit and the wire format.

The reading side of this codec has two kinds of trouble. One is thin messages: "Frame length prefix truncated." and "Frame payload truncated." are fixed strings, although the code holds the byte counts at the moment it throws. The other is a real ambiguity. The comment inside the try block admits that a payload holding the JSON literal null returns null, just as end of stream does. A caller that gets null therefore cannot tell a peer that hung up cleanly from a peer that sent a complete but meaningless frame.

The ambiguity matters most, because it hides a fault rather than merely describing it badly. I know that LanListener keeps a nullable CyriNixEnvelope local, and it probably treats null from a read as the end of the connection. A broken sender would then vanish as an ordinary disconnect. Take the prefix 04 00 00 00 followed by the four bytes of null: today ReadFrameAsync returns null and nothing is raised. Afterwards it throws InvalidDataException saying that the 4-byte payload is the literal null, and a null result means only that the stream ended between frames.

I make that check in ReadFrameAsync, after deserialization, and leave DeserializeJson itself alone. DeserializeJson returns a nullable envelope, and other code may call it directly and rely on that. Only the framed read gives null a second meaning, so that is where the two cases need separating. InvalidDataException is the right type because malformed JSON and bad lengths already use it here, so a handler that deals with a bad frame needs no new catch clause. A new exception type would carry the facts as properties, but it would make every caller learn about it for little gain.

For the truncations I only report what is already at hand. If a connection drops after two prefix bytes, the present text is the same as after three; the new one says it got 2 of 4 bytes. If the prefix announces 300 bytes and 120 arrive, the present text is "Frame payload truncated." and the new one adds that 120 of 300 bytes came. That tells a peer that died at once from one that nearly finished. Both stay EndOfStreamException, since the stream really did end early.

The length check currently joins two different faults, zero or negative and too large, under "Invalid envelope length" plus the number. I split it so that each message names the rule that was broken, and the oversized one gives the limit. I also print the four prefix bytes as hex. If something that is not a paired device connects and sends text beginning with GET and a space, the prefix reads as 542393671, which means nothing to a person, while 47455420 is quickly recognised as ASCII. The accepted range is exactly the same, and both checks still come before the buffer is allocated.

For malformed JSON the JsonException is already kept as the inner exception, so the detail is not lost, but anyone who logs only the outer message sees "Malformed envelope JSON." and no more. I lift the payload length, line number and byte position into the outer text. Those two positions count from zero in System.Text.Json, so the message says so. I deliberately do not quote any of the payload: it holds what the devices exchange, and an error text is likely to end up in a log.

On the writing side the oversize message names a private constant, which helps nobody outside the class, and does not say which envelope was too big. I replace it with the envelope kind, the size as JSON and the limit. It remains an InvalidOperationException thrown before the prefix buffer is even created. LanListener writes its replies through this method, so the kind should point at the reply that grew too large.

Tests should pin the null payload first: it must throw InvalidDataException, while an empty stream still returns null. Next come the truncations at two prefix bytes and partway through a payload, checking the counts, then lengths of zero, minus one and one over the limit, each with its own message. A malformed payload should keep its JsonException as the inner exception. Message texts do change, so any code that compares them would notice; I expect none does, but that still has to be checked.

@@ -117,7 +117,8 @@
         if (payload.Length > MaxEnvelopeBytes)
         {
             throw new InvalidOperationException(
-                $"Envelope exceeds {nameof(MaxEnvelopeBytes)} ({payload.Length} > {MaxEnvelopeBytes}).");
+                $"Envelope of kind {envelope.Kind} is {payload.Length} bytes as JSON, " +
+                $"over the {MaxEnvelopeBytes}-byte frame limit.");
         }
         var lengthBuffer = new byte[sizeof(int)];
         // A 300-byte payload gets the prefix bytes 2C 01 00 00.
@@ -146,6 +147,11 @@
         return total;
     }
 
+    /// <summary>
+    /// Returns null only when the stream ends between frames. A stream that ends inside a frame
+    /// gives EndOfStreamException; a bad length, malformed JSON or a JSON null payload gives
+    /// InvalidDataException. Messages carry sizes and positions, never payload text.
+    /// </summary>
     public static async Task<CyriNixEnvelope?> ReadFrameAsync(Stream stream, CancellationToken ct)
     {
         var lengthBuffer = new byte[sizeof(int)];
@@ -158,30 +164,50 @@
         }
         if (read < sizeof(int))
         {
-            throw new EndOfStreamException("Frame length prefix truncated.");
+            throw new EndOfStreamException(
+                $"Frame length prefix truncated: got {read} of {sizeof(int)} bytes.");
         }
         int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(lengthBuffer);
         // The length is checked before allocating, so a corrupt prefix cannot demand a buffer over
-        // 8 MiB, and zero or negative lengths are rejected.
-        if (length <= 0 || length > MaxEnvelopeBytes)
-        {
-            throw new InvalidDataException($"Invalid envelope length {length}.");
+        // 8 MiB, and zero or negative lengths are rejected. The raw prefix is reported as well,
+        // because it can reveal a peer that speaks another protocol: "GET " shows as 47455420.
+        if (length <= 0)
+        {
+            throw new InvalidDataException(
+                $"Invalid envelope length {length}: must be positive " +
+                $"(prefix bytes {Convert.ToHexString(lengthBuffer)}).");
+        }
+        if (length > MaxEnvelopeBytes)
+        {
+            throw new InvalidDataException(
+                $"Invalid envelope length {length}: over the {MaxEnvelopeBytes}-byte frame limit " +
+                $"(prefix bytes {Convert.ToHexString(lengthBuffer)}).");
         }
         var payload = new byte[length];
         int payloadRead = await ReadAtLeastAsync(stream, payload, length, ct).ConfigureAwait(false);
         if (payloadRead < length)
         {
-            throw new EndOfStreamException("Frame payload truncated.");
-        }
+            throw new EndOfStreamException(
+                $"Frame payload truncated: got {payloadRead} of {length} bytes.");
+        }
+        CyriNixEnvelope? envelope;
         try
         {
-            // A payload holding the JSON literal null also returns null, just as end of stream
-            // does; malformed JSON is rethrown as InvalidDataException.
-            return DeserializeJson(payload);
+            envelope = DeserializeJson(payload);
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("Malformed envelope JSON.", ex);
-        }
+            throw new InvalidDataException(
+                $"Malformed envelope JSON in {length}-byte payload at line {ex.LineNumber}, " +
+                $"byte {ex.BytePositionInLine} (both counted from zero).",
+                ex);
+        }
+        // The JSON literal null parses without error; returning it would look like end of stream.
+        if (envelope is null)
+        {
+            throw new InvalidDataException(
+                $"Envelope JSON in {length}-byte payload is the literal null, not an object.");
+        }
+        return envelope;
     }
 }
